Progress reporting breaks when a render has only one kind of track. If the audio or the video tick count is zero, the weighted formula divides by zero, so not one progress line is written for the whole render. When a track has no ticks, the other track should carry the full 0–100 range. The reported value should also never go above 100, even if more frames arrive than expected. Audio and video frames may arrive on different threads, so the percentage must still only go up. Other processes rely on these notifications, so a silent run looks like a hang.

Today each of the two frame callbacks bumps its own counter and then evaluates the same float expression. That expression is the audio frame count times `AudioWeight` times 100f divided by `_totalAudioTicks`, plus the matching video term. The result goes through `Math.Floor`, is cast to int, and is sent only when it beats `_currentProgress`. The header promises that every frame moves one shared weighted percentage, and the weights are 10 points for audio and 90 for video.

The weak spot is a track with no ticks. A silent video, or an audio-only render, probably reaches the constructor with `audioTicks` or `videoTicks` equal to zero. The whole expression is float, because the long counter times the float weight is float, and the int divisor is promoted to float. So the absent track's term is 0 divided by 0, which is NaN. NaN added to anything is NaN, and `Math.Floor` keeps it NaN. Casting NaN to int gives an unspecified value, and on the usual runtimes it is int.MinValue or zero. Either way `progress <= _currentProgress` holds against the starting 0, so nothing is ever written. Take a video-only render of 250 ticks at frame 125: the video term alone would be 45, but the total is NaN and no line appears. A caller reading stdout sees silence until the process exits.

Two smaller gaps sit in the same expression. Nothing caps a track's share, so if the editor delivers more frames than the tick count promised, the value can pass 100. The protocol consumer presumably treats that as a percentage. And the two callbacks are subscribed separately as `OnVideoFrame` and `OnAudioFrame` events on the editor. They could probably fire from different threads. The read-compare-write on `_currentProgress` and the counter increments are not atomic, so two lines could come out of order or one could be lost.

My plan is to treat a track with no ticks as absent and give its points to the other track. I compute effective points once in the constructor. Each present track gets its weight times 100 divided by the sum of the present weights. Both present gives 10 and 90, audio only gives 100 for audio, and video only gives 100 for video. The existing doc comment already speaks of "10 points and 90 points", so I change the constants to those point values as doubles instead of 0.1f and 0.9f. That keeps the arithmetic exact for whole-number inputs. If I kept the float fractions and only switched to double, 0.1f plus 0.9f widened to double comes to just under one, and a finished render would floor to 99 instead of 100. With points, 10*100/100 is exactly 10, 90*100/90 is exactly 100, and 10*100/10 is exactly 100.

The formula moves into one private computation that both callbacks share. They no longer carry two copies that a comment has to promise stay identical, so the "Same formula as OnVideoFrame" comment goes away. The worked example moves next to the single formula. Each track's contribution is its points times the smaller of its frame count and its tick count, divided by the tick count. That caps each track at its share, and the sum at 100. A track with zero or negative ticks contributes zero without dividing at all, so no NaN can arise. A final `Math.Min(100.0, …)` guards the floor as well.

I also considered a different fix for the zero case. I could keep the formula and skip the absent term, but leave its 10 or 90 points unassigned. Then an audio-only render would top out at 10 percent and a video-only one at 90, which is wrong in a quieter way. I also thought about throwing from the constructor when a tick count is zero. That would change what callers get today for renders that really have no audio, so I reject it. Redistributing the weight is the only option where every render ends at 100.

For ordering, each callback takes a private lock object around its increment and the report. Inside the lock, the comparison with `_currentProgress` and the write to stdout happen as one step. So the emitted sequence stays strictly rising, whichever thread arrives first. `SendProgressReport` runs inside the lock, which is cheap because a notification goes out at most about a hundred times per render. The JSON shape, the "progress" method name, and the flush after each line stay exactly as they are. The consumer's protocol does not change. The callback signatures and the constructor's `(int videoTicks, int audioTicks)` also stay, so the event subscriptions keep compiling.

The examples now come out as follows. With 100 audio ticks and 250 video ticks, all 100 audio frames plus 125 video frames give 10*100/100 plus 90*125/250, which is 10 + 45 = 55. That matches today. With 0 audio ticks and 250 video ticks, frame 125 gives 100*125/250 = 50, where today nothing is sent. With 100 audio ticks and 0 video ticks, audio frame 37 gives 37 where today it gives nothing. If 300 video frames arrive against 250 ticks with audio complete, the video share is capped at 90 and the total stays 100. Without the cap, the float formula would report 118.

If both tick counts are zero, both effective point values stay at their default of zero. The computation returns 0 and no line is sent. That matches today's silence, and there is nothing meaningful to report anyway. Negative tick counts take the same path as zero, which seems more sensible than letting a negative divisor flip the sign of a term.

The header comment needs one extra sentence saying that when a track has no ticks, the other carries the whole range. The field doc comment gets the same addition, so neither says something the code no longer does.

A test should construct the reporter with zero audio ticks and feed video frames. It should capture stdout and assert that the lines rise strictly and that the last one is 100. The mirror case needs the same check. Another test should pin the 55 example for the mixed case. One more should push frames beyond the tick counts and confirm that nothing above 100 is printed. A concurrency test should fire both callbacks from parallel tasks and assert that the captured sequence is strictly increasing, with no duplicates.

@@ -1,7 +1,8 @@
 /*
  * Reports render progress as JSON-RPC 2.0 notifications, one JSON object per stdout line, in the
  * form {"method":"progress","params":{"progress":N},"jsonrpc":"2.0"} with no id. Each audio or
- * video frame updates the same weighted percentage.
+ * video frame updates the same weighted percentage. When one track has no ticks, the other track
+ * carries the whole 0-100 range, and the value never goes above 100.
  */
 using System;
 using Newtonsoft.Json;
@@ -31,10 +32,15 @@
     public class ProgressReporter : IDisposable
     {
         /// <summary>
-        /// Audio is weighted 10 points and video 90 points of the 100 percent total.
+        /// Audio is weighted 10 points and video 90 points of the 100 percent total. A track with
+        /// no ticks gives its points to the other track.
         /// </summary>
-        private const float AudioWeight = 0.1f;
-        private const float VideoWeight = 0.9f;
+        private const double AudioWeight = 10.0;
+        private const double VideoWeight = 90.0;
+
+        private readonly object _lock = new object();
+        private readonly double _audioPoints;
+        private readonly double _videoPoints;
         
         private long _currentVideoFrame;
         private long _currentAudioFrame;
@@ -50,6 +56,16 @@
         {
             _totalVideoTicks = videoTicks;
             _totalAudioTicks = audioTicks;
+
+            // A track without ticks can never advance, so its share goes to the other track.
+            var audioWeight = _totalAudioTicks > 0 ? AudioWeight : 0.0;
+            var videoWeight = _totalVideoTicks > 0 ? VideoWeight : 0.0;
+            var totalWeight = audioWeight + videoWeight;
+            if (totalWeight > 0)
+            {
+                _audioPoints = audioWeight * 100.0 / totalWeight;
+                _videoPoints = videoWeight * 100.0 / totalWeight;
+            }
         }
 
         public void Dispose()
@@ -58,28 +74,50 @@
 
         public void OnVideoFrame(SKImage image, TimeSpan timestamp)
         {
-            _currentVideoFrame++;
+            lock (_lock)
+            {
+                _currentVideoFrame++;
+                ReportIfAdvanced();
+            }
+        }
 
-            // Example: all 100 of 100 audio frames and 125 of 250 video frames give 10 + 45 = 55.
-            var progress = (int)Math.Floor(_currentAudioFrame * AudioWeight * 100f / _totalAudioTicks + _currentVideoFrame * VideoWeight * 100f / _totalVideoTicks);
+        public void OnAudioFrame(AudioFrame frame, TimeSpan timestamp)
+        {
+            lock (_lock)
+            {
+                _currentAudioFrame++;
+                ReportIfAdvanced();
+            }
+        }
+
+        /// <summary>
+        /// Sends a notification only when the whole-number percentage has risen. Callers hold _lock,
+        /// so the reported values stay in rising order even when audio and video arrive on
+        /// different threads.
+        /// </summary>
+        private void ReportIfAdvanced()
+        {
+            var progress = ComputeProgress();
             if (progress <= _currentProgress) return;
-            
+
             _currentProgress = progress;
             SendProgressReport(_currentProgress);
         }
 
-        public void OnAudioFrame(AudioFrame frame, TimeSpan timestamp)
+        private int ComputeProgress()
         {
-            _currentAudioFrame++;
+            // Example: all 100 of 100 audio frames and 125 of 250 video frames give 10 + 45 = 55.
+            var progress = TrackPoints(_audioPoints, _currentAudioFrame, _totalAudioTicks)
+                           + TrackPoints(_videoPoints, _currentVideoFrame, _totalVideoTicks);
+            return (int)Math.Min(100.0, Math.Floor(progress));
+        }
 
-            // Same formula as OnVideoFrame, so both callbacks agree on the value and it never goes
-            // down between them.
-            var progress = (int)Math.Floor(_currentAudioFrame * AudioWeight * 100f / _totalAudioTicks + _currentVideoFrame * VideoWeight * 100f / _totalVideoTicks);
-            if (progress <= _currentProgress) return;
-            
-            _currentProgress = progress;
-            
-            SendProgressReport(_currentProgress);
+        private static double TrackPoints(double points, long currentFrame, int totalTicks)
+        {
+            if (totalTicks <= 0) return 0.0;
+
+            // Frames past the expected count do not push the track beyond its share.
+            return points * Math.Min(currentFrame, totalTicks) / totalTicks;
         }
 
         private void SendProgressReport(int progress)
